The plug-in can list terminal sessions and ask for a client's name or address, but the native declarations give no way to learn how a session is being used. Logon time, idle time, disconnect time and traffic counters are out of reach. The client's display and protocol can be requested, but only as an untyped buffer that every caller must decode and free. I want these details available as ordinary typed values, with times that Windows has not recorded shown as absent. A query that fails or returns too little data must report failure. Existing declarations must keep working exactly as they do.

The declarations cover listing sessions and a raw information query, and the raw query is where the gap lies. WTSQuerySessionInformation returns a pointer and a byte count, and its comment tells the caller to release the buffer with WTSFreeMemory. That leaves the shape of the record, the length check and the release to whoever calls it. TSManager does this today for the client address and the client name, so each further detail would probably mean another copy of the same handling.

Two different things are missing. The client display and client protocol classes are already in WTS_INFO_CLASS, so they can be requested, but the display record has no struct and the protocol number has no names. Session activity is worse off: the enum ends at WTSClientProtocolType, and no member stands for the native record that carries logon, input and disconnect times. A caller would have to cast a bare number to ask for it.

I add WTSSessionInfo with its native value of 24. The enum comment says values follow the order written, which stops being the whole truth once a member skips ahead. Declaring every class in between would keep the implicit numbering, but it would also advertise several values nobody here needs. An explicit number is harder to break, and the comment now says where the implicit run ends. WTSClientProtocolType and everything before it keep their ordinals.

The activity record becomes WTSINFO, laid out field for field like the native one. It starts with eight four-byte fields, which is 32 bytes. Three inline Unicode strings of 32, 17 and 21 characters follow, taking 140 bytes and reaching offset 172. The first 64-bit time needs eight-byte alignment, so it sits at 176, and five of them bring the total to 216. These strings are inline arrays, unlike the pointer string used in WTS_SESSION_INFO, so they need ByValTStr and not LPWStr.

The string lengths deserve names, because 17 and 21 look like mistakes next to 32. I put them beside WTS_CURRENT_SESSION as constants, with USERNAME_LENGTH at 20 and the terminator added where the field is declared. That follows the native definition, and a reader can check it without wondering where the odd number comes from.

The times arrive as counts of 100-nanosecond units since 1601, in UTC, and zero means Windows has nothing recorded. Converting zero directly gives 1 January 1601, which looks like a real date to any code that sorts or prints it. The UTC properties therefore return a nullable DateTime and give null for anything not above zero. The same test keeps negative values away from DateTime.FromFileTimeUtc, which throws on them.

Idle time is computed from two fields of the same record, CurrentTime and LastInputTime, and not from the local clock. Both come from one snapshot, so the time spent between the query and the calculation does not leak into the answer. Suppose LastInputTime is 132000000000000000 and CurrentTime is 132000006000000000. The difference is 6000000000 units, and since a TimeSpan tick is also 100 nanoseconds, IdleTime gives ten minutes. Under the present declarations the same session yields no idle figure at all, because the record cannot be named.

Two edges matter there. If LastInputTime is zero, IdleTime is null, since subtracting would claim centuries of inactivity. If the last input is slightly later than the current time, the result is held at zero, because a negative idle span has no meaning for a caller comparing it with a limit. I keep the raw fields public as well, so nothing the system returned is hidden by these interpretations.

The display record is three unsigned integers, and the third is a trap. ColorDepth is a code, not a number of bits: 4 stands for 16 bits per pixel, while 16 stands for 15. A caller who decodes the buffer by hand today and reads 16 would naturally report a 16-bit display. With BitsPerPixel that value gives 15, and a code of 4 gives 16. Codes the switch does not know give 0, so an unfamiliar value is visible as unknown instead of being passed off as a depth.

The protocol is a single 16-bit number, so a struct would add nothing. I give it an enum based on ushort with members for the console, the legacy value and RDP. A number outside those three still survives the cast, and the caller can see it. I do not turn unknown protocols into a failure, because the query itself has succeeded.

All three public queries go through one private generic method that owns the buffer. If the native call returns false it returns false at once and touches nothing, which matches the rule that the outputs are valid only on success. It also means WTSFreeMemory, which sets the last error too, does not run between a native failure and the caller asking for the error code. Once the call succeeds, the release sits in a finally block, so it happens after a short record or a marshalling exception as well.

The length check is there because PtrToStructure trusts its pointer. For the activity record the method expects at least 216 bytes; if the system returned 200, reading the struct would run past the data, so the result is false with a zeroed record. A longer buffer is accepted, since the leading fields keep their meaning. Systems too old to know this class should simply fail the native call, and the caller sees the same false.

I considered changing WTSQuerySessionInformation itself to return typed data, but TSManager calls it with the raw pointer and frees the buffer afterwards, so its signature has to stay. The typed methods sit beside it and always ask the current server through WTS_CURRENT_SERVER_HANDLE, the handle TSManager also uses when it lists sessions. The comment on WTSFreeMemory now says that the typed queries release their own buffers, since a second release by a caller would be an error, and the comment on the raw query points to the typed queries.

A test can pin most of this without a live session. Marshal.SizeOf for WTSINFO should be 216 in both 32-bit and 64-bit processes, and for WTS_CLIENT_DISPLAY it should be 12. WTSSessionInfo should equal 24. IdleTime should be ten minutes for the example above, null for a zero last input and zero when the two times are reversed. BitsPerPixel needs its codes checked, especially 4 and 16. Querying a real session still has to be checked on a Windows machine.

@@ -10,6 +10,11 @@
 
         // sessionid
         public const int WTS_CURRENT_SESSION = -1;
+
+        // lengths of the inline strings in WTSINFO, in characters
+        public const int WINSTATIONNAME_LENGTH = 32;
+        public const int DOMAIN_LENGTH = 17;
+        public const int USERNAME_LENGTH = 20;
 
         public const uint MB_OK = 0x00000000;
         public const uint MB_OKCANCEL = 0x00000001;
@@ -39,7 +44,7 @@
         public const uint MB_DEFBUTTON4 = 0x00000300;
 
         /// <summary>
-        /// The connection state of a client session.
+        /// The connection state of a client session, as found in WTS_SESSION_INFO and WTSINFO.
         /// </summary>
         public enum WTS_CONNECTSTATE_CLASS
         {
@@ -96,6 +101,16 @@
         }
 
         /// <summary>
+        /// The protocol a session is used through; the native value is a 16-bit number.
+        /// </summary>
+        public enum WTS_CLIENT_PROTOCOL : ushort
+        {
+            WTSProtocolConsole = 0,
+            WTSProtocolLegacy = 1,
+            WTSProtocolRdp = 2
+        }
+
+        /// <summary>
         /// Structure representing the session information.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -115,6 +130,58 @@
             public String pWinStationName;
 
             public WTS_CONNECTSTATE_CLASS State;
+        }
+
+        /// <summary>
+        /// Activity of one session. The field order and types must match the native WTSINFOW.
+        /// The raw times are UTC file times, where 0 means that nothing has been recorded.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct WTSINFO
+        {
+            public WTS_CONNECTSTATE_CLASS State;
+            public Int32 SessionID;
+            public uint IncomingBytes;
+            public uint OutgoingBytes;
+            public uint IncomingFrames;
+            public uint OutgoingFrames;
+            public uint IncomingCompressedBytes;
+            public uint OutgoingCompressedBytes;
+
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = WINSTATIONNAME_LENGTH)]
+            public String WinStationName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DOMAIN_LENGTH)]
+            public String Domain;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = USERNAME_LENGTH + 1)]
+            public String UserName;
+
+            public long ConnectTime;
+            public long DisconnectTime;
+            public long LastInputTime;
+            public long LogonTime;
+            public long CurrentTime;
+
+            public DateTime? ConnectTimeUtc { get { return ToUtc(ConnectTime); } }
+            public DateTime? DisconnectTimeUtc { get { return ToUtc(DisconnectTime); } }
+            public DateTime? LogonTimeUtc { get { return ToUtc(LogonTime); } }
+
+            /// <summary>
+            /// Time since the last input when the record was taken, or null if no input is recorded.
+            /// </summary>
+            public TimeSpan? IdleTime
+            {
+                get
+                {
+                    if (LastInputTime <= 0)
+                        return null;
+                    return TimeSpan.FromTicks(Math.Max(0L, CurrentTime - LastInputTime));
+                }
+            }
+
+            private static DateTime? ToUtc(long fileTime)
+            {
+                return fileTime > 0 ? DateTime.FromFileTimeUtc(fileTime) : (DateTime?)null;
+            }
         }
 
         /// <summary>
@@ -130,6 +197,41 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
             public byte[] Address;
         };
+
+        /// <summary>
+        /// Structure that contains the display settings of the client.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct WTS_CLIENT_DISPLAY
+        {
+            public uint HorizontalResolution;
+            public uint VerticalResolution;
+            /// <summary>
+            /// A code, not a number of bits; use BitsPerPixel for the real depth.
+            /// </summary>
+            public uint ColorDepth;
+
+            /// <summary>
+            /// The colour depth in bits, or 0 if the code is unknown.
+            /// </summary>
+            public int BitsPerPixel
+            {
+                get
+                {
+                    switch (ColorDepth)
+                    {
+                        case 1: return 4;
+                        case 2: return 8;
+                        case 4: return 16;
+                        case 8: return 24;
+                        case 16: return 15;
+                        case 24: return 24;
+                        case 32: return 32;
+                        default: return 0;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Returns int rather than bool; callers treat any non-zero value as success.
@@ -172,13 +274,15 @@
 
         /// <summary>
         /// Only memory handed out by WTSEnumerateSessions or WTSQuerySessionInformation goes here.
+        /// The typed queries at the end of this class release their own buffers.
         /// </summary>
         [DllImport("wtsapi32.dll", SetLastError = true)]
         public static extern void WTSFreeMemory(IntPtr pMemory);
 
         /// <summary>
-        /// Values run from 0 in the order written, and that ordinal is passed to the native call,
-        /// so entries must not be reordered or inserted.
+        /// Values up to WTSClientProtocolType run from 0 in the order written, and that ordinal is
+        /// passed to the native call, so those entries must not be reordered or inserted.
+        /// Later entries skip unused native classes and state their value.
         /// </summary>
         public enum WTS_INFO_CLASS
         {
@@ -186,12 +290,13 @@
             WTSOEMId, WTSSessionId, WTSUserName, WTSWinStationName, WTSDomainName,
             WTSConnectState, WTSClientBuildNumber, WTSClientName, WTSClientDirectory,
             WTSClientProductId, WTSClientHardwareId, WTSClientAddress, WTSClientDisplay,
-            WTSClientProtocolType
+            WTSClientProtocolType,
+            WTSSessionInfo = 24
         }
 
         /// <summary>
         /// Both outputs are valid only when the call returns true; the buffer must then be released
-        /// with WTSFreeMemory.
+        /// with WTSFreeMemory. For session activity, display and protocol use the typed queries below.
         /// </summary>
         [DllImport("Wtsapi32.dll", EntryPoint = "WTSQuerySessionInformationW", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool WTSQuerySessionInformation(
@@ -201,5 +306,60 @@
             , out IntPtr ppBuffer
             , out uint pBytesReturned
         );
+
+        /// <summary>
+        /// Reads times, traffic and user of a session on the current server.
+        /// </summary>
+        public static bool QuerySessionInfo(int sessionId, out WTSINFO info)
+        {
+            return QueryRecord(sessionId, WTS_INFO_CLASS.WTSSessionInfo, out info);
+        }
+
+        /// <summary>
+        /// Reads the display settings of the client of a session on the current server.
+        /// </summary>
+        public static bool QueryClientDisplay(int sessionId, out WTS_CLIENT_DISPLAY display)
+        {
+            return QueryRecord(sessionId, WTS_INFO_CLASS.WTSClientDisplay, out display);
+        }
+
+        /// <summary>
+        /// Reads the protocol of a session on the current server. The value is meaningful only
+        /// when the call returns true, because 0 also stands for the console.
+        /// </summary>
+        public static bool QueryClientProtocol(int sessionId, out WTS_CLIENT_PROTOCOL protocol)
+        {
+            ushort value;
+            bool retval = QueryRecord(sessionId, WTS_INFO_CLASS.WTSClientProtocolType, out value);
+            protocol = (WTS_CLIENT_PROTOCOL)value;
+            return retval;
+        }
+
+        /// <summary>
+        /// Copies a fixed-size record out of the native buffer and releases the buffer.
+        /// A buffer shorter than the record counts as failure.
+        /// </summary>
+        private static bool QueryRecord<T>(int sessionId, WTS_INFO_CLASS infoClass, out T record) where T : struct
+        {
+            record = default(T);
+
+            IntPtr buffer;
+            uint bytesReturned;
+            if (!WTSQuerySessionInformation(WTS_CURRENT_SERVER_HANDLE, sessionId, infoClass, out buffer, out bytesReturned))
+                return false;
+
+            try
+            {
+                if (bytesReturned < Marshal.SizeOf(typeof(T)))
+                    return false;
+
+                record = (T)Marshal.PtrToStructure(buffer, typeof(T));
+                return true;
+            }
+            finally
+            {
+                WTSFreeMemory(buffer);
+            }
+        }
     }
 }
